When someone removes a permission and types the same text for the client and for the target, the REMove command resolves that one name twice. The second lookup asks the same question moments after the first, and the operator waits for both. If resolving is slow, that doubles the wait for nothing. Please make the command do a single lookup when the two arguments are identical. Arguments that differ in any way, letter case included, should each be resolved as they are today, and messages, failure handling and what gets deregistered should stay the same.

RemovePermission takes two pieces of text from the operator, appliesTo and target, and turns each into an Address through m_domainsManager.Resolve. The client goes first. If its address is fully masked, the command says it cannot resolve the client and returns. Otherwise it reads the target text and calls Resolve again with a fresh DomainName, then hands both addresses to Deregister. Nothing compares the two texts, so a permission from a client to itself costs two resolutions of one name.

This is an operator command and not a tight loop, so I want to be honest about the scale of the gain. The work in these lines is two lookups and one deregistration, and the lookups are the only part that can be repeated needlessly. How costly a lookup is depends on the domains manager; if it has to consult something beyond memory, it is probably most of the wait. Dropping one of two is the saving available here without altering what the command does.

The client's address is already in hand when the target is needed, so the simplest remedy is to reuse it when the texts match. I put the decision in a small private method, ResolveTarget, which receives the target text, the client text and the client's address. It returns the address it was given when the texts are equal and calls Resolve otherwise. RemovePermission then still reads as client, target, deregister, and the reason for the shortcut sits beside the comparison.

I considered running the two lookups at the same time, which would help differing names too. That requires Resolve to be safe under concurrent calls, which I would have to check, and it would start a target lookup even when the client turns out to be fully masked. Today that early return spares the second lookup, and I want to keep that. Remembering addresses between commands is also unattractive, because a name could come to mean another address and a removal would then act on a stale one. Reuse within a single command has no such lifetime.

The comparison has to be strict. Whether DomainName treats letter case or surrounding spaces as significant is not something this command should assume, so I compare ordinally. With "5" for both arguments, the present lines call Resolve twice with "5"; the new lines call it once and pass that address to Deregister in both positions. With "alpha.one" and "Alpha.one", both versions call Resolve twice, once per text. A numerical address and a name for the same host also stay at two lookups, since only resolving can show that they match.

The masked case needs care, because only the client is checked. If both arguments are the same text and it resolves to a fully masked address, the command returns before the target is considered, now as before, with the same message and one lookup. So a reused address is never fully masked. A target with different text that resolves to a masked address still goes to Deregister as it does today, and the result it gives still picks the message. I extend the comments at the check and at the top of the file to say this.

Two assumptions deserve a look. Deregister will receive the same Address value twice, which is harmless if it only reads its arguments, as it probably does. Resolve should also have no side effect that someone counts on happening twice. Exceptions need no new handling: ResolveTarget is called inside the existing try, so a failure while resolving a differing target is still caught and printed. The constructor and DELETE_CMD keep their shape, so the code that builds this class from the two managers and passes DELETE_CMD to Cmd.AddCmd is unaffected.

A test should count calls to Resolve. Identical texts should give one call and a Deregister with equal addresses; texts differing only in case should give two calls, client first. An identical pair that resolves to a fully masked address should give one call, the client message, and no Deregister at all.

@@ -1,9 +1,10 @@
 /*
  * Provides the REMove command, which resolves a client and a target domain and asks the
  * permissions manager to deregister the permission between them. Only the client is checked for a
- * fully masked address. The target's address goes to Deregister as resolved, and the manager's
- * result decides the message. Exceptions thrown while resolving or deregistering are caught and
- * printed.
+ * fully masked address. A target given as the same text as the client reuses the client's address;
+ * any other target is resolved on its own. The target's address goes to Deregister as resolved,
+ * and the manager's result decides the message. Exceptions thrown while resolving or
+ * deregistering are caught and printed.
  */
 using System;
 
@@ -39,6 +40,21 @@
             }
         }
 
+        // Returns the address of the target. The client has already been resolved by the time the
+        // target is needed, so a target given as the same text takes the client's address and
+        // saves a second lookup of the same name.
+        private Address ResolveTarget(string targetStr, string appliesToStr, Address appliesTo)
+        {
+            // The comparison is ordinal: texts that differ in any character, letter case included,
+            // are each resolved on their own.
+            if (string.Equals(targetStr, appliesToStr, StringComparison.Ordinal))
+            {
+                return appliesTo;
+            }
+
+            return m_domainsManager.Resolve(new DomainName(targetStr));
+        }
+
         private void RemovePermission(UserArgumentValues args)
         {
             try
@@ -47,7 +63,8 @@
                 args.GetValueForArgument("appliesTo", out appliesToStr);
                 Address appliesTo = m_domainsManager.Resolve(new DomainName(appliesToStr));
                 // A fully masked address is treated as a failed resolution of the client, and
-                // nothing is deregistered.
+                // nothing is deregistered. Returning here also means that an address reused for
+                // a target of the same text is never fully masked.
                 if (appliesTo.IsFullyMasked)
                 {
                     Console.WriteLine($"Unable to resolve client '{appliesToStr}'");
@@ -56,7 +73,7 @@
 
                 string targetStr;
                 args.GetValueForArgument("target", out targetStr);
-                Address target = m_domainsManager.Resolve(new DomainName(targetStr));
+                Address target = ResolveTarget(targetStr, appliesToStr, appliesTo);
 
                 // Any result other than Success is printed by its name through the {0}
                 // placeholder.
